The localization manager can switch languages but cannot say which languages exist or which one is active. A settings page or first-run prompt has no way to build a language picker from the translations that actually ship, and nothing it can bind to shows the current language. It also cannot map a system culture such as a regional variant onto the nearest shipped translation. The manager should report the active culture with change notification, list the translated cultures, and resolve a requested culture to the closest one available, or report that none matches.

Today the manager does two things. It looks up strings through a `ResourceManager` against `CultureInfo.CurrentUICulture`, and `ApplyCulture` switches the thread UI culture and the default thread UI culture, then raises `PropertyChanged("Item[]")` and `CultureChanged`. That is all the culture state it holds. There is no member that reports the applied culture, and nothing that reports which cultures the `Fenvoria.Resources.Strings` resources are translated into. Any caller that wants to offer a language choice has to hard-code a list of culture names and hope it matches the satellite assemblies that were built. Callers reach this class through `LocalizationManager.Instance` and its `LookupString` method, and the settings pages bind to the same instance, so the manager is the natural home for that knowledge.

I will add three things. A `CurrentCulture` property is set in the constructor from `CultureInfo.CurrentUICulture` and updated by `ApplyCulture`. An `AvailableCultures` list is discovered lazily. A `ResolveAvailableCulture` method walks a culture's parent chain to the nearest listed entry. `ApplyCulture` will also raise `PropertyChanged` for `nameof(CurrentCulture)` so a bound picker follows the change. The existing "Item[]" notification and `CultureChanged` stay exactly where they are, in the same order.

`CurrentCulture` is stored, not read live from `CultureInfo.CurrentUICulture`. The live value depends on which thread reads it, and a bound property should report the language the app chose, not whatever thread culture the binding engine happens to run on. Storing it does not change lookups: `LookupString` still passes `CultureInfo.CurrentUICulture`, so string resolution behaves as before.

Discovery lets the `ResourceManager` answer the question itself. The code iterates `CultureInfo.GetCultures(CultureTypes.AllCultures)`, skips the invariant culture, and asks `GetResourceSet(culture, createIfNotExists: true, tryParents: false)`. With `tryParents` false, a culture counts only when its own satellite exists, so "fr-CA" is not listed just because "fr" is. The probe touches several hundred cultures, which is why it sits behind a `Lazy` and runs once, on first access, not in the constructor that every caller triggers through `Instance`. A single culture whose probe throws is logged with `Logging.Log.Warn`, the same way lookup failures are, and skipped, so one broken satellite cannot empty the whole list. The result is sorted by `NativeName`, which is what a picker shows.

The neutral resources are the awkward case. They live in the main assembly, not in a satellite, so probing cannot tell which language they are written in. I read `NeutralResourcesLanguageAttribute` from the assembly. If it names a culture, that culture goes first in the candidate list, and the loop skips duplicates by `Name`, so the neutral language appears once even though `ResourceManager` also serves it for that culture's own name. If the attribute is missing or names an unknown culture, the neutral strings are not listed. I prefer that to inventing a language name. I use `GetCustomAttributes` with `OfType` so no new import is needed beyond the implicit usings the file already relies on for `Thread` and `EventHandler`.

Resolution walks `culture`, then `culture.Parent`, and so on, stopping at the invariant culture, whose parent is itself. This matches how `GetString` already falls back at lookup time. Suppose "fr" has a satellite and "fr-CA" does not. Today there is no way to ask what "fr-CA" maps to. With the new method, `ResolveAvailableCulture(fr-CA)` checks "fr-CA", misses, then checks "fr" and returns that entry. For a culture such as "ja-JP" with no satellite for "ja-JP" or "ja", and no neutral attribute naming either, it walks to the invariant culture and returns null. The caller can then leave the system language alone instead of applying something untranslated. A null argument returns null, in the same spirit as `ApplyCulture` ignoring null.

What stays the same matters for existing callers. The indexer, `LookupString`, its empty-key and missing-key behaviour, and the null guard in `ApplyCulture` are untouched. A null culture still returns before any state changes, so `CurrentCulture` is not disturbed and no event fires. For a real culture, `ApplyCulture` now raises one extra `PropertyChanged` with the name "CurrentCulture" after "Item[]". Listeners that filter on the property name, as WPF bindings do, ignore it. The doc comment on `ApplyCulture` must mention the second notification, because as written it lists only "Item[]".

I considered making `ApplyCulture` snap the requested culture to the nearest available one automatically. That would change what the existing test gets when it applies "en", and what any caller gets when it deliberately sets a regional culture for formatting. So resolution stays a separate method the caller opts into.

Tests should pin down the following. `CurrentCulture` equals the culture passed to `ApplyCulture` afterwards. `PropertyChanged` fires for both "Item[]" and "CurrentCulture". Applying null leaves `CurrentCulture` unchanged. `AvailableCultures` contains no duplicates and never the invariant culture. `ResolveAvailableCulture` returns a listed culture for a regional child of a listed neutral culture, and returns null for a culture with no translated ancestor.

@@ -18,6 +18,17 @@
 
     private readonly ResourceManager _resources;
 
+    private readonly Lazy<IReadOnlyList<CultureInfo>> _availableCultures;
+
+    /// <summary>The UI culture most recently applied, or the system UI culture at startup.</summary>
+    public CultureInfo CurrentCulture { get; private set; }
+
+    /// <summary>
+    /// Cultures that ship a translation of the string resources, sorted by native name, for
+    /// language pickers. Discovered once, on first access, by probing satellite resources.
+    /// </summary>
+    public IReadOnlyList<CultureInfo> AvailableCultures => _availableCultures.Value;
+
     /// <summary>Fires when the active culture changes so bindings can re-evaluate.</summary>
     public event EventHandler? CultureChanged;
 
@@ -26,6 +37,8 @@
     private LocalizationManager()
     {
         _resources = new ResourceManager("Fenvoria.Resources.Strings", typeof(LocalizationManager).Assembly);
+        CurrentCulture = CultureInfo.CurrentUICulture;
+        _availableCultures = new Lazy<IReadOnlyList<CultureInfo>>(DiscoverCultures);
     }
 
     /// <summary>
@@ -58,15 +71,66 @@
     }
 
     /// <summary>
+    /// Returns the closest entry in <see cref="AvailableCultures"/> for <paramref name="culture"/>
+    /// by walking its parent chain (fr-CA, then fr), or null when no ancestor is translated.
+    /// </summary>
+    public CultureInfo? ResolveAvailableCulture(CultureInfo culture)
+    {
+        if (culture is null) return null;
+        var available = AvailableCultures;
+        for (var c = culture; !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+        {
+            var match = available.FirstOrDefault(a => a.Name == c.Name);
+            if (match is not null) return match;
+        }
+        return null;
+    }
+
+    private IReadOnlyList<CultureInfo> DiscoverCultures()
+    {
+        var found = new List<CultureInfo>();
+        // The neutral resources live in the main assembly rather than a satellite, so they are
+        // only listed when the assembly declares which language they are written in.
+        var neutral = typeof(LocalizationManager).Assembly
+            .GetCustomAttributes(typeof(NeutralResourcesLanguageAttribute), false)
+            .OfType<NeutralResourcesLanguageAttribute>()
+            .FirstOrDefault();
+        if (neutral is not null && !string.IsNullOrEmpty(neutral.CultureName))
+        {
+            try { found.Add(CultureInfo.GetCultureInfo(neutral.CultureName)); }
+            catch (CultureNotFoundException) { }
+        }
+        foreach (var culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+        {
+            if (culture.Equals(CultureInfo.InvariantCulture)) continue;
+            if (found.Any(c => c.Name == culture.Name)) continue;
+            try
+            {
+                // tryParents: false so a culture only counts when its own satellite exists.
+                if (_resources.GetResourceSet(culture, createIfNotExists: true, tryParents: false) is not null)
+                    found.Add(culture);
+            }
+            catch (Exception ex)
+            {
+                Logging.Log.Warn($"LocalizationManager: probing culture '{culture.Name}' failed ({ex.Message})");
+            }
+        }
+        found.Sort((a, b) => string.Compare(a.NativeName, b.NativeName, StringComparison.CurrentCultureIgnoreCase));
+        return found;
+    }
+
+    /// <summary>
     /// Sets both the current thread UI culture and the default thread UI
-    /// culture. Raises PropertyChanged("Item[]") so any XAML indexer
-    /// binding re-reads.
+    /// culture and records it as <see cref="CurrentCulture"/>. Raises
+    /// PropertyChanged("Item[]") so any XAML indexer binding re-reads, then
+    /// PropertyChanged for CurrentCulture so bound language pickers follow.
     /// </summary>
     public void ApplyCulture(CultureInfo culture)
     {
         // A null culture leaves the language unchanged and raises no events.
         if (culture is null) return;
         Thread.CurrentThread.CurrentUICulture = culture;
+        CurrentCulture = culture;
         // Threads that haven't set their own UI culture also pick up the new language.
         CultureInfo.DefaultThreadCurrentUICulture = culture;
         // The indexer [] getter is what XAML binds through — Binding Path is
@@ -74,6 +138,7 @@
         // CLR default indexer name on classes that don't rename it). Raising
         // any other name leaves bindings stuck on their startup values.
         PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
+        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(CurrentCulture)));
         CultureChanged?.Invoke(this, EventArgs.Empty);
     }
 }
